When one catch gives enough experience to cross more than one level, the player only gets the gold reward of the final level reached. The rewards for the levels skipped in between are lost. Every level gained should pay its reward, and the level-up hint should show the total.

AddExp adds the caught fish's experience to the stored "exp". It then checks whether the running exEx has reached lvEx, the size of the current level. If it has, it recomputes curL from the new stored exp and pays a single reward. That reward is BuildCfg.FindLeveReward(curL-1), and the same value goes to the LevelUpHint and into "gold". The boundary test only asks whether at least one level was crossed. The payout only looks at where the player ended up. So a big catch that carries a player from level 3 to level 5 pays the reward for reaching level 5 and silently skips the reward for level 4. A large fish early in the game, when levels are small, makes this likely.

The fix is to know the level before the experience is added. I read it with PublicData.GetLv on the stored exp before incrementing, rather than trusting the curL field. Reading from stored data keeps it consistent with how curL is derived after the add. The reward then becomes the sum of FindLeveReward(lv - 1) for every lv from that previous level plus one up to the new curL. That follows the same indexing the code already uses for the level just reached. I keep the existing exEx >= lvEx test as the trigger, so the effects, the coin burst and the sound still fire once per catch, not once per level. That is the right feel for one event.

For a single-level gain, prevL + 1 equals curL. The loop runs once and yields FindLeveReward(curL-1), exactly today's amount for both the hint and the gold. For a jump from level 3 to level 5, today's code pays FindLeveReward(4) only. The new code pays FindLeveReward(3) + FindLeveReward(4) and shows that sum in the hint. The hint still receives curL as the level, so its wording keeps naming the final level. A test should pin down both cases: a one-level gain unchanged, and a two-level gain paying both rewards exactly once.

Nothing else changes. The slider, label and percentage recomputation after the branch already derive everything from the stored exp, so they stay correct regardless of how many levels were crossed.

@@ -39,6 +39,7 @@
     void AddExp(float e)
     {
         int exp = DataBinding.GetInt("exp");
+        int prevL = PublicData.GetLv(exp);
         exp+= (int)e;
         DataBinding.SetInt("exp",exp);
         // Here exEx only serves the threshold test; it and lvEx are recomputed from the stored exp
@@ -57,10 +58,16 @@
                 GameObject.Find("shengjis").GetComponent<AudioSource>().Play();
             }
             curL = PublicData.GetLv(DataBinding.GetInt("exp"));
-            LevelUpHint.Instance.ShowLeveUpHint(curL, BuildCfg.FindLeveReward(curL-1));
+            // One catch can cross several levels; every level reached pays its own reward.
+            int reward = 0;
+            for (int lv = prevL + 1; lv <= curL; lv++)
+            {
+                reward += BuildCfg.FindLeveReward(lv - 1);
+            }
+            LevelUpHint.Instance.ShowLeveUpHint(curL, reward);
 
             int gold = DataBinding.GetInt("gold");
-            gold += BuildCfg.FindLeveReward(curL-1);
+            gold += reward;
             DataBinding.SetInt("gold",gold);
             GameObject statusright = GameObject.Find("StatusRight");
             if (statusright)
